When a user taps OK on the save coordinate data page, nothing shows that the save is under way. The button stays live, so an impatient second tap can start another save of the same reading. We want OK to go away while a save runs, including when the app is left and reopened meanwhile, and to come back if the save is refused or fails. If the user leaves the page before the save ends, a successful save should still count for the point name update, without an error message or a forced page change. Otherwise the page works as now.

The OK handler is an async void method that awaits DoWork on the current view, and on true sets PointNameUpdate on the application and goes back to the GNSS or TS measure page. Between the tap and the end of that await the page is still fully live. Nothing in the handler records that a save has begun, and OnStart sets VisibleButtonOK to true without any condition. The need comes from that gap: the page has no notion of a save in progress.

Two things follow from it. A second tap during the await enters the handler again and calls DoWork again on the same view, so the same reading can be stored or checked twice. The other is what happens after the await. The handler reads Activity.Application only then, and a fragment that has been removed and detached has a null Activity. The save has succeeded, yet the user gets the unexpected error box and PointNameUpdate is never set.

I want one small piece of state, a private IsSaving property next to IsGNSS, with the visibility of OK following it. The page already controls that button through VisibleButtonOK, so hiding it is the most natural signal here and needs no new text or progress control. Hiding alone is not quite enough, because a click may already be queued when the button disappears, and OnStart can run again while the save is pending. So the handler also returns at once when IsSaving is set, and OnStart shows OK only when no save is running.

Take two quick taps on OK with a save that takes a second. Under the present lines both taps reach DoWork, so it is called twice. Under the new lines the first tap sets IsSaving to true and hides OK, the second finds IsSaving true and returns, and DoWork is called once. Now take a user who leaves during that second, with DoWork returning true. Today the null Activity leads to the catch block. With the change the application object is fetched before the await, PointNameUpdate becomes true, IsAdded is false, and the handler ends quietly.

Restoring the button needs some care. When DoWork returns false the user stays, so OK has to return, and the same holds when something throws. After a successful save the page is on its way out, and showing OK again would reopen the window for another tap before the page change takes effect. I therefore keep a local isLeaving that turns true only after BackToFragment has returned. The finally block always clears IsSaving, but shows OK only if the page is not leaving and is still added. If BackToFragment itself throws, isLeaving is still false and the button returns after the error box.

Clearing IsSaving in every case also matters if the same fragment instance is ever started again, since OnStart then shows OK as it does today. The early return for a running save has to sit before the try block, otherwise the finally of the second tap would clear the state that belongs to the first. The IsAdded check before touching VisibleButtonOK is there because the setter probably reaches into the page's views, which may be gone once the user has left.

For the callers nothing changes. Both measure fragments start this page with a parcelable as before, and the choice between the GNSS and TS page still rests on IsGNSS alone. I considered blocking the way out of the page during a save, but that would trap the user if the save is slow, and letting it finish in the background is kinder. A save that ends while the app is merely in the background still calls BackToFragment as it does now.

A test should pin down that two taps during one pending save call DoWork once, and that OK is hidden until it ends. It should check that a false result and an exception both bring OK back, and that OnStart during a pending save leaves it hidden. Leaving the page before a true result should set PointNameUpdate, show no error and cause no page change.

@@ -1,6 +1,7 @@
 /*
  * Saves the selected reading as coordinate data. The Bool in the incoming parcelable chooses GNSS
- * or total-station data and, after a successful save, which measure page to return to.
+ * or total-station data and, after a successful save, which measure page to return to. The OK button
+ * is hidden while a save runs, so that a second tap cannot store the same reading again.
  */
 using System;
 using Android.Widget;
@@ -21,6 +22,11 @@
         /// page.
         /// </summary>
         private bool IsGNSS { get; set; }
+
+        /// <summary>
+        /// True from the tap on OK until the save has ended, whatever its result.
+        /// </summary>
+        private bool IsSaving { get; set; }
 
 		protected override void OnGetParcelableData()
 		{
@@ -56,7 +62,8 @@
 			try
 			{
 				base.OnStart();
-				VisibleButtonOK = true;
+				// The page can be started again while a save is still running.
+				VisibleButtonOK = IsSaving == false;
 			}
 			catch (Exception ex)
 			{
@@ -66,14 +73,30 @@
 
 		protected async override void OnButtonOKClick(object sender, EventArgs e)
 		{
+			// A tap that was queued before the button was hidden must not start a second save.
+			if (IsSaving == true)
+			{
+				return;
+			}
+
+			bool isLeaving = false;
 			try
 			{
 				SurveyBasicSaveCoordDataView currentView = Instance as SurveyBasicSaveCoordDataView;
+                // Taken before the save, because Activity is null once the user has left the page.
+                BaseApplication application = Activity.Application as BaseApplication;
+                IsSaving = true;
+                VisibleButtonOK = false;
                 // On success the application's PointNameUpdate flag is set and the user returns to
                 // the GNSS or TS measure page; on false the user stays here.
                 if (currentView != null && await currentView.DoWork() == true)
                 {
-                    (Activity.Application as BaseApplication).PointNameUpdate = true;
+                    application.PointNameUpdate = true;
+                    // A user who has already left is not moved to another page.
+                    if (IsAdded == false)
+                    {
+                        return;
+                    }
                     if (IsGNSS == true)
                     {
                         BackToFragment(typeof(SurveyBasicMeasureGNSSFragment));
@@ -82,12 +105,22 @@
                     {
                         BackToFragment(typeof(SurveyBasicMeasureTSFragment));
                     }
+                    isLeaving = true;
                 }
             }
 			catch (Exception ex)
 			{
 				MesBox.ShowUnexpected(ex);
 			}
+			finally
+			{
+				IsSaving = false;
+				// OK comes back only for a user who stays on this page.
+				if (isLeaving == false && IsAdded == true)
+				{
+					VisibleButtonOK = true;
+				}
+			}
 		}
 	}
 }
